Updating an email server credential stores whatever modification time the passed object happens to hold, so every caller must remember to set it first. A caller that changes a field and forgets the time sends an old or unset value, and the record then misstates when it was last changed. It should be possible to construct the credential data access object with a source for the current time, so that its updates always send a fresh modification time. The caller chooses the clock. Existing construction, and updates made without such a source, must work as they do today.

Update builds its parameter list from the object it receives, and ModifiedDateTime is no exception: the value goes straight from dto.ModifiedDateTime into the parameter. The comment above that line admits that this differs from the other update methods in this layer and leaves the job to the caller. Nothing in these lines notices when the caller has not done it, and the comment on the parameter list says plainly that an unset property sends its current value.

The likely mistake is a quiet one. Someone takes a credential that was stored earlier, changes DisplayName and calls Update. If the object holds a ModifiedDateTime of 1 March 09:00 and the call happens on 10 June at 14:30, the parameter carries 1 March 09:00, and the procedure has no hint from this side that the time is stale. If the time was never set, the parameter carries the property's default, which is no more useful.

I want this to be opt-in. Some callers may set the time deliberately, for instance to give several records the same moment, and silently replacing their value would change what gets stored. The manager for these credentials constructs this class either with no arguments or with just a data proxy, so those two forms have to keep compiling and keep sending the object's own time. A separate two-argument constructor does that without touching the existing signature, and it chains to the existing one so the base call stays in a single place.

The option takes a Func<DateTime> rather than a flag. With a flag I would have to choose between local time and UTC here, and these lines do not say which convention the stored times follow. Mixing the two in one column would be worse than the present gap. A delegate leaves that choice with whoever constructs the object, and it also lets a test supply a fixed moment. Which clock the rest of the layer uses still has to be checked before anyone passes a provider in production code.

I considered asking the provider only when the object's time is unset. That handles a freshly built object but misses the 1 March case, where a time is present and wrong. So when a provider exists, its time always wins. With a provider returning 10 June 14:30, the example above sends 10 June 14:30; without one it still sends 1 March 09:00. A null provider passed to the new constructor means the same as having none, which keeps the rule in Update down to one check.

The provider's time goes only into the parameter. I do not write it back to dto.ModifiedDateTime, so after a successful update the object still shows the time it came in with. A caller who displays that value afterwards has to reload the record, and the documentation on Update should say so, because it is the one surprise in using the option. Leaving the object alone also means that a failed update does not leave it claiming a modification that never happened.

The local that holds the chosen value is typed as object. The property's value is then handed over just as the object holds it, including null if the property allows null, and the provider's DateTime fits in the same variable. The provider is called once per Update, while the list is being built, so if it throws, the exception reaches the caller before the update procedure is executed. ModifiedUserId still comes from the object, since a clock says nothing about who made the change. Two comments also need correcting, because both describe the object as the only source of the time.

A test should use a data proxy that records its parameters. Without a provider, ModifiedDateTime must equal the object's value. With a fixed provider it must equal the fixed moment, both for an object holding an older time and for one with none set, while the object's own property stays unchanged. Two updates through a provider that advances should send two different times, which pins down that the clock is read on each call and not at construction.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Ixledor.Common.DataProxies;
@@ -14,11 +15,30 @@
     /// </summary>
     public class EmailServerCredentialDao : BaseDataAccessObject<IEmailServerCredentialDto, EmailServerCredentialDto>, IEmailServerCredentialDao {
         /// <summary>
+        /// Supplies the modification time that Update sends. When null, the time held by the passed object is sent.
+        /// </summary>
+        private readonly Func<DateTime> _modifiedDateTimeProvider;
+
+        /// <summary>
         /// Instantiates a new in instance of EmailServerCredentialDao
+        /// Updates send the modification time held by the passed object.
         /// </summary>
         /// <param name="dataProxy"></param>
         public EmailServerCredentialDao(IDataProxy dataProxy = null)
             : base(dataProxy, null) { }
+
+        /// <summary>
+        /// Instantiates a new instance of EmailServerCredentialDao whose updates send the time given by the provider.
+        /// </summary>
+        /// <param name="dataProxy"></param>
+        /// <param name="modifiedDateTimeProvider">
+        /// Called once for each update. The caller chooses between local time and UTC, to match the times already stored.
+        /// When null, updates send the modification time held by the passed object.
+        /// </param>
+        public EmailServerCredentialDao(IDataProxy dataProxy, Func<DateTime> modifiedDateTimeProvider)
+            : this(dataProxy) {
+            _modifiedDateTimeProvider = modifiedDateTimeProvider;
+        }
 
         /// <summary>
         /// This method will execute the 'EmailServerCredentialSelect' stored procedure with input parameters consisting only of I'd---
@@ -83,20 +103,28 @@
 
         /// <summary>
         /// This method will execute the 'EmailServerCredentialUpdate' stored procedure with input parameters for all of the updateable fields.
+        /// If a modification time provider was given at construction, its time is sent in place of the one held by the object.
+        /// The object itself is not changed, so reload it to read the stored modification time.
         /// </summary>
         /// <param name="dto"></param>
         /// <returns></returns>
         public override bool Update(IEmailServerCredentialDto dto) {
             // Update sends every insertable field plus Id, RecordStatus and the modification
             // fields. Leaving a property unset on the object sends its current value, not "keep
-            // what is stored".
+            // what is stored". Only ModifiedDateTime can come from elsewhere, as described below.
             IList<IDataParameter> dataParameterList = new List<IDataParameter>();
             dataParameterList.Add(new IxledorDataProxies.DataParameter("Id", dto.Id, ParameterDirection.Input));
             dataParameterList.Add(new IxledorDataProxies.DataParameter("RecordStatus", dto.RecordStatus, ParameterDirection.Input));
             dataParameterList.Add(new IxledorDataProxies.DataParameter("ModifiedUserId", dto.ModifiedUserId, ParameterDirection.Input));
-            // ModifiedDateTime is taken from the object here, unlike the other update methods in
-            // this layer, so the caller is responsible for setting it.
-            dataParameterList.Add(new IxledorDataProxies.DataParameter("ModifiedDateTime", dto.ModifiedDateTime, ParameterDirection.Input));
+            // Without a provider ModifiedDateTime is taken from the object, unlike the other
+            // update methods in this layer, so the caller is responsible for setting it. A
+            // provider always wins, because an object loaded earlier may still hold the time of
+            // its previous modification.
+            object modifiedDateTime = dto.ModifiedDateTime;
+            if (_modifiedDateTimeProvider != null) {
+                modifiedDateTime = _modifiedDateTimeProvider();
+            }
+            dataParameterList.Add(new IxledorDataProxies.DataParameter("ModifiedDateTime", modifiedDateTime, ParameterDirection.Input));
             dataParameterList.Add(new IxledorDataProxies.DataParameter("EmailServerId", dto.EmailServerId, ParameterDirection.Input));
             dataParameterList.Add(new IxledorDataProxies.DataParameter("UserId", dto.UserId, ParameterDirection.Input));
             dataParameterList.Add(new IxledorDataProxies.DataParameter("IsDefault", dto.IsDefault, ParameterDirection.Input));
